The right-click menu on the warehouse list offers only edit, delete, stock movements and stock. Transferring stock, viewing transfer history, adding a warehouse and refreshing still need the buttons along the bottom. The menu also never says which warehouse it will act on, and it looks the same when no warehouse is selected.

Make all of those actions available from the menu, keeping the existing entries in their current order. Show the selected warehouse's code and name at the top. When none is selected, say so and grey out the entries that need one. Refresh should be unavailable whenever its button is.

The context menu holds four items: düzenle, sil, depo stok hareket and depo stok. Each of their handlers does nothing but call PerformClick on the matching button. The form also has BtnDepoTransfer and BtnTransferHareket, and neither has a menu counterpart. Someone who works from the grid with the right mouse button can reach stock and movements, but has to go to the button bar for a transfer, which is just as much an action on one warehouse.

The second gap is that the menu is static. Nothing runs when it opens, so its items look identical whether a warehouse has focus or the focus sits in the auto-filter row. The user learns that an action needs a row only after choosing it.

The third gap is about the target. The row actions read the focused row, not the row under the pointer. The menu is attached to the whole grid, so it can probably also be opened over the empty area below the rows, while the focused row is somewhere else or scrolled out of sight. With delete among the items, the menu should name the warehouse it is about to act on.

All three have one remedy: an Opening handler on contextMenuStrip1 plus the missing items. Opening runs each time the menu is about to appear, so whatever it sets is current at that moment. The alternative is to update the items whenever the grid's focus changes, but that does work on every arrow key for a menu that is usually closed, and it would also need a hook for list reloads. Opening covers both cases.

For the test I use gridDepolar.IsDataRow(gridDepolar.FocusedRowHandle), the same expression that guards BtnDepoTransfer_Click. If the menu and the handler asked different questions, an item could be enabled and then refuse, or be grey for a row the button accepts. I leave the button handlers alone, because the buttons stay clickable without a row and still need their own check.

I consider working out the row from the mouse position and decide against it. The menu can also be opened from the keyboard, and then the pointer may be anywhere. More importantly, the actions use the focused row, so a caption based on the pointer could name one warehouse while the action hits another. A right click on a row probably moves the focus there already. If it ever does not, the caption still names the real target, which is exactly what it is for.

The caption is an ordinary menu item that stays disabled. With a focused row whose code is D01 and name is Merkez, today's menu starts straight at Düzenle and gives no hint of the target; the new one starts with "D01 - Merkez", then a separator, then Düzenle. With the focus in the auto-filter row, today's menu shows four live items. The new one shows "Depo seçili değil" and greys edit, delete, movements, stock and transfer.

Building the caption needs some care. Convert.ToString turns a null cell value into an empty string, so a record without a code does not break the menu. The dash appears only when both parts have content, so a warehouse with just a name reads "Merkez" and not " - Merkez". If both are blank the caption is blank as well; that is an odd record, and the actions still work on it.

The ampersand is the less obvious case. WinForms treats a single one in a menu item's text as a mnemonic marker and does not draw it. A name such as "Soğuk & Kuru" would lose the character, so I double it: the Text becomes "D02 - Soğuk && Kuru" and the screen shows one ampersand. Only the caption is affected; the grid value is just read.

The new items go through PerformClick like the existing ones. That matters most for the transfer. FrmDepoTransfer builds its header from the static FrmDepo.DepoAdi, so opening that dialog directly from the menu would risk showing a stale or empty warehouse name. Sending the action through BtnDepoTransfer keeps one route to the dialog and one place for its preparation.

Transfer history, add and refresh do not depend on a selected row, so they sit below a second separator and stay out of the row test. That way an empty list still offers something useful on right click, namely adding the first warehouse. The four existing entries keep their texts and relative order, with transfer directly after them. The caption and separator above do shift them down two positions, which I accept because a heading belongs at the top.

Refresh is slightly different. Its button is probably disabled while a load is running, so the menu item copies BtnGuncelle.Enabled at opening. The state can change while the menu is open, and I do not try to track that. The click is still forwarded to the button and not to the reload itself, so the button remains the one in charge.

I leave out shortcut keys. The Enabled values are refreshed only when the menu opens, so a shortcut pressed later could meet a stale state, and a Delete key could clash with typing in the auto-filter row. The public surface does not change either: the main form creates this one with new FrmDepo(), and the constructor still takes no arguments.

A check of the form should cover four states: a focused data row, the auto-filter row, an empty list and a load in progress. In the first, the caption must match the row and the five row items must be enabled; in the next two, those five must be grey while history and add stay usable; in the last, refresh must follow its button. I also want a caption case with an ampersand, one with a missing code, and a transfer started from the menu whose dialog header names the focused warehouse.

@@ -4,7 +4,8 @@
  * ListeYuklemeTool a query delegate. Listele reloads through that tool on Load, on the refresh
  * button, after an add or edit dialog reports a save, and after a delete succeeds. Row actions
  * read the focused row's Id from the grid. Edit reloads the record from the database by that Id.
- * Context-menu items and double-click forward to the same button handlers.
+ * Context-menu items and double-click forward to the same button handlers. Each time the menu
+ * opens, its caption names the focused warehouse and the row items are disabled if there is none.
  */
 using System;
 using System.Data.Entity;
@@ -72,6 +73,13 @@
         private System.Windows.Forms.ToolStripMenuItem silToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem depoStokHareketToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem depoStokToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem baslikToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+        private System.Windows.Forms.ToolStripMenuItem depoTransferToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem transferHareketToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem ekleToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem guncelleToolStripMenuItem;
         private DevExpress.XtraEditors.SimpleButton BtnDepoTransfer;
         private DevExpress.XtraEditors.SimpleButton BtnTransferHareket;
 
@@ -297,6 +305,37 @@
             }
         }
 
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The row actions work on the focused row, not on the row under the mouse, so the menu
+            // state is taken from the focus as well. This also holds when the menu is opened from
+            // the keyboard.
+            bool satirVar = gridDepolar.IsDataRow(gridDepolar.FocusedRowHandle);
+
+            baslikToolStripMenuItem.Text = satirVar ? MenuBasligi() : "Depo seçili değil";
+            düzenleToolStripMenuItem.Enabled = satirVar;
+            silToolStripMenuItem.Enabled = satirVar;
+            depoStokHareketToolStripMenuItem.Enabled = satirVar;
+            depoStokToolStripMenuItem.Enabled = satirVar;
+            depoTransferToolStripMenuItem.Enabled = satirVar;
+
+            // BtnGuncelle is disabled while the list is loading; the menu item follows it.
+            guncelleToolStripMenuItem.Enabled = BtnGuncelle.Enabled;
+        }
+
+        /// <summary>
+        /// Menu caption for the focused warehouse: code and name, or whichever of the two is filled.
+        /// </summary>
+        private string MenuBasligi()
+        {
+            string kod = Convert.ToString(gridDepolar.GetFocusedRowCellValue(colDepoKodu)).Trim();
+            string ad = Convert.ToString(gridDepolar.GetFocusedRowCellValue(colDepoAdi)).Trim();
+            string ayrac = kod.Length > 0 && ad.Length > 0 ? " - " : "";
+
+            // A single & would be taken as a mnemonic marker and not drawn.
+            return (kod + ayrac + ad).Replace("&", "&&");
+        }
+
         private void düzenleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // PerformClick sends the menu action through the button's own Click handler, so the
@@ -317,6 +356,26 @@
         private void depoStokToolStripMenuItem_Click(object sender, EventArgs e)
         {
             BtnDepoStok.PerformClick();
+        }
+
+        private void depoTransferToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            BtnDepoTransfer.PerformClick();
+        }
+
+        private void transferHareketToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            BtnTransferHareket.PerformClick();
+        }
+
+        private void ekleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            BtnEkle.PerformClick();
+        }
+
+        private void guncelleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            BtnGuncelle.PerformClick();
         }
 
         private void BtnDepoTransfer_Click(object sender, EventArgs e)
@@ -387,6 +446,13 @@
             silToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             depoStokHareketToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             depoStokToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            baslikToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            depoTransferToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            transferHareketToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            ekleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            guncelleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             gridDepolar = new DevExpress.XtraGrid.Views.Grid.GridView();
             colId = new DevExpress.XtraGrid.Columns.GridColumn();
             colDepoKodu = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -544,11 +610,23 @@
             // 
             // contextMenuStrip1
             // 
-            contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { düzenleToolStripMenuItem, silToolStripMenuItem, depoStokHareketToolStripMenuItem, depoStokToolStripMenuItem });
+            contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                baslikToolStripMenuItem,
+                toolStripSeparator1,
+                düzenleToolStripMenuItem,
+                silToolStripMenuItem,
+                depoStokHareketToolStripMenuItem,
+                depoStokToolStripMenuItem,
+                depoTransferToolStripMenuItem,
+                toolStripSeparator2,
+                transferHareketToolStripMenuItem,
+                ekleToolStripMenuItem,
+                guncelleToolStripMenuItem });
             contextMenuStrip1.Name = "contextMenuStrip1";
             contextMenuStrip1.ShowCheckMargin = true;
             contextMenuStrip1.ShowImageMargin = false;
-            contextMenuStrip1.Size = new System.Drawing.Size(173, 92);
+            contextMenuStrip1.Size = new System.Drawing.Size(173, 214);
+            contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStrip1_Opening);
             // 
             // düzenleToolStripMenuItem
             // 
@@ -577,6 +655,51 @@
             depoStokToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
             depoStokToolStripMenuItem.Text = "Depo Stok";
             depoStokToolStripMenuItem.Click += new System.EventHandler(depoStokToolStripMenuItem_Click);
+            // 
+            // baslikToolStripMenuItem
+            // 
+            baslikToolStripMenuItem.Enabled = false;
+            baslikToolStripMenuItem.Name = "baslikToolStripMenuItem";
+            baslikToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            baslikToolStripMenuItem.Text = "Depo seçili değil";
+            // 
+            // toolStripSeparator1
+            // 
+            toolStripSeparator1.Name = "toolStripSeparator1";
+            toolStripSeparator1.Size = new System.Drawing.Size(169, 6);
+            // 
+            // depoTransferToolStripMenuItem
+            // 
+            depoTransferToolStripMenuItem.Name = "depoTransferToolStripMenuItem";
+            depoTransferToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            depoTransferToolStripMenuItem.Text = "Transfer Yap";
+            depoTransferToolStripMenuItem.Click += new System.EventHandler(depoTransferToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            toolStripSeparator2.Name = "toolStripSeparator2";
+            toolStripSeparator2.Size = new System.Drawing.Size(169, 6);
+            // 
+            // transferHareketToolStripMenuItem
+            // 
+            transferHareketToolStripMenuItem.Name = "transferHareketToolStripMenuItem";
+            transferHareketToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            transferHareketToolStripMenuItem.Text = "Transfer Geçmişi";
+            transferHareketToolStripMenuItem.Click += new System.EventHandler(transferHareketToolStripMenuItem_Click);
+            // 
+            // ekleToolStripMenuItem
+            // 
+            ekleToolStripMenuItem.Name = "ekleToolStripMenuItem";
+            ekleToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            ekleToolStripMenuItem.Text = "Yeni Ekle";
+            ekleToolStripMenuItem.Click += new System.EventHandler(ekleToolStripMenuItem_Click);
+            // 
+            // guncelleToolStripMenuItem
+            // 
+            guncelleToolStripMenuItem.Name = "guncelleToolStripMenuItem";
+            guncelleToolStripMenuItem.Size = new System.Drawing.Size(172, 22);
+            guncelleToolStripMenuItem.Text = "Güncelle";
+            guncelleToolStripMenuItem.Click += new System.EventHandler(guncelleToolStripMenuItem_Click);
             // 
             // gridDepolar
             //
